When an open eye takes a hit that does not kill it, it closes and stays closed until something outside the eye opens it again. Every boss fight that wants an eye to come back after a pause has to build its own timer. Designers cannot simply set a wait on the eye itself.

I want an optional setting: a closed eye reopens on its own after a chosen number of seconds. Shortly before it reopens, it should blink between its closed and open look so the player sees it coming. Listeners should be told when the eye reopens this way. With the setting left at its default, eyes must behave exactly as they do now.

Today `takeDamage` lowers `health` and then does one of two things. If health is still above zero it calls `CloseEye`, which sets `state` to `CLOSE`, switches the sprite to `spriteEyeClose` and hides the pupil. Otherwise it calls `DeadEye`. The comment there says reopening the eye between hits is left to the event's handlers or other callers. Nothing in the eye itself ever returns it from `CLOSE` to `OPEN`.

The boss probably handles this through its `OnTakeDamage` handler. When the left eye is hit and the right eye is closed, it calls `OpenEye` on the right eye. That is a choreographed rule and it should stay. The simpler pattern of "closed for a while, then open again" is different, and it belongs to the eye. Today that pattern needs a coroutine or timer somewhere else for every eye that wants it.

I see two ways to do it. One is to raise an event after the close and let the boss start a coroutine. The other is to run a countdown inside the eye's own `Update`. `Update` already drives the pupil, so a second small per-frame step there fits the class. It also keeps the timer next to the state it depends on.

A coroutine started from the boss cannot easily tell when some other call has opened, killed or reset the eye in the meantime. A countdown checked against `state` every frame handles that for free. If the state is no longer `CLOSE`, the pending reopen is dropped.

The settings are three public fields, so they show in the inspector like `pupilRadius` does. `reopenDelay` defaults to 0, and zero or less means "never reopen on your own". `reopenWarning` defaults to 0 and is the length of the blinking window at the end of the wait. `reopenBlinkInterval` defaults to 0.1 and is how long each half of a blink lasts.

I also add an `OnReopen` event in the same delegate style as `OnTakeDamage`. A boss can react to an eye coming back without polling. Two private fields, `reopenPending` and `reopenTimer`, hold the countdown. A third, `blinkShowsOpen`, remembers which sprite the blink last set, so `SetSprite` is not called every frame.

`ScheduleReopen(delay)` starts the countdown, but only when the eye is `CLOSE` and the delay is positive. In every other case it cancels. That makes `ScheduleReopen(reopenDelay)` with the default 0 a no-op on a freshly closed eye: `CancelReopen` runs, finds no blink in progress, and leaves the closed sprite alone.

`takeDamage` calls `ScheduleReopen(reopenDelay)` right after `CloseEye` in the `health > 0` branch. It does not do this in the `DeadEye` branch, so a dead eye never comes back. I call it there rather than inside `CloseEye` on purpose. The boss or a test calling `CloseEye` directly keeps today's meaning of "closed until told otherwise", and only a hit arms the timer. Anyone who wants a timed close from outside can call the public `ScheduleReopen` after `CloseEye`.

`OpenEye`, `CloseEye` and `DeadEye` each clear `reopenPending` and `blinkShowsOpen` before they set their sprite. Any explicit state change wins over a waiting reopen. Because each of them sets its own sprite, a blink in progress cannot leave the wrong picture behind. `Reset` goes through `OpenEye`, so it drops a waiting reopen too, and the header comment says so.

`UpdateReopen` runs at the top of `Update`, before the pupil code. If nothing is pending it returns at once. If the state is not `CLOSE` any more, it clears the flags and returns. This covers `state` being assigned directly, since it is a public field.

Otherwise `UpdateReopen` subtracts `Time.deltaTime`, so a paused game with a time scale of 0 freezes the wait. When the timer reaches zero or below, it calls `OpenEye` and then raises `OnReopen`. Because the eye is already open by then, handlers see the open state. The pupil code below then runs in the same frame, since `state` is `OPEN`. When the timer is within `reopenWarning` and the interval is positive, the step picks the sprite from `Mathf.FloorToInt(reopenTimer / reopenBlinkInterval) % 2`. It only calls `SetSprite` when the choice flips.

While the eye blinks, `state` stays `CLOSE`. `executeOn` therefore still only bounces the player and does no damage during the warning, and the pupil stays hidden. The blink is only a visual hint, which is what I want. The pupil comment in `Update` stays true.

Here is an example with `reopenDelay` 2, `reopenWarning` 0.6 and `reopenBlinkInterval` 0.1, on a full-health eye. Today the first hit leaves `health` at 1 and `state` at `CLOSE`, and it stays that way forever. With the new code the first hit gives the same `health` and `state`, and `ReopenTimeLeft()` returns 2. Once the timer is under 0.6 the sprite starts flipping: at 0.55 the floor of 5.5 is 5, odd, so the closed sprite shows. At 0.45 the floor is 4, even, so the open sprite shows. At zero the eye is `OPEN` with the open sprite and the pupil active, and `OnReopen` fires once. A second hit then takes `health` to 0 and calls `DeadEye`, which arms nothing.

With all defaults nothing changes. `reopenDelay` is 0, so `ScheduleReopen` only cancels, and `UpdateReopen` returns at its first check every frame. The story test that expects `health` 3 on the boss and `CLOSE` on the eye after a hit still gets exactly that. So does the test that checks the sprite name and the pupil's active flag.

Some edge cases. If `reopenWarning` is at least `reopenDelay`, the eye blinks for the whole wait, which is acceptable. If `reopenBlinkInterval` is zero or less, blinking is skipped rather than dividing by zero. If an `OnTakeDamage` handler resets this same eye, `takeDamage` still goes on to close it as it does today, and then arms the timer as usual. The timer is a float that counts down, so delays have no fixed cap.

I also expose `IsReopenPending` and `ReopenTimeLeft`, so the boss or a test can ask about the countdown without relying on frame timing. A test should pin down a few things. The default leaves a hit eye closed with nothing pending. A positive delay makes a hit eye pending with the full delay left. Calling `OpenEye`, `DeadEye` or `Reset` clears the pending flag. A killing hit never leaves a reopen pending. A pending eye switches to `OPEN` and raises `OnReopen` exactly once after enough `Update` time has passed.

@@ -2,8 +2,9 @@
  * A boss eye that the player can hit. It has three states, open, closed and dead, and each state
  * shows its own sprite. While open, its pupil tracks the player. A hit on an open eye costs one
  * health and raises OnTakeDamage, and a hit in any state except dead bounces the player away. A
- * dead eye kills the player on contact. Reset restores the open state, full health and the start
- * position, which Awake records.
+ * dead eye kills the player on contact. A hit that only closes the eye can optionally reopen it
+ * after a set delay, blinking first as a warning. Reset restores the open state, full health and the
+ * start position, which Awake records, and drops any reopen that is waiting.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
 	public delegate void OnTakeDamageEvent(WeakSpot spot,Player player);
 	public event OnTakeDamageEvent OnTakeDamage;
 
+	// Seconds a closed eye waits after a hit before it opens again on its own. Zero or less keeps
+	// the eye closed until a handler or another caller reopens it.
+	public float reopenDelay = 0.0f;
+	// During the last reopenWarning seconds of the wait the eye blinks between its closed and open
+	// sprites, each shown for reopenBlinkInterval seconds, so the player can tell it will open.
+	public float reopenWarning = 0.0f;
+	public float reopenBlinkInterval = 0.1f;
+
+	public delegate void OnReopenEvent(WeakSpot spot);
+	public event OnReopenEvent OnReopen;
+
+	private bool reopenPending = false;
+	private float reopenTimer = 0.0f;
+	private bool blinkShowsOpen = false;
+
 	public Transform pupil;
 	public Transform positionPupilStart;
 	public float pupilRadius = 1.0f;
@@ -63,6 +79,8 @@
 
 	public void OpenEye()
 	{
+		reopenPending = false;
+		blinkShowsOpen = false;
 		state = StateEye.OPEN;
 		sprite.SetSprite(spriteEyeOpen);
 
@@ -74,6 +92,8 @@
 
 	public void CloseEye()
 	{
+		reopenPending = false;
+		blinkShowsOpen = false;
 		state = StateEye.CLOSE;
 		sprite.SetSprite(spriteEyeClose);
 
@@ -85,6 +105,8 @@
 
 	public void DeadEye()
 	{
+		reopenPending = false;
+		blinkShowsOpen = false;
 		state = StateEye.DEAD;
 		sprite.SetSprite(spriteEyeDead);
 
@@ -94,8 +116,90 @@
 		} 
 	}
 
+	// Opens a closed eye again once delay seconds have passed. A delay of zero or less, or an eye
+	// that is not closed, cancels any reopen that is waiting instead.
+	public void ScheduleReopen(float delay)
+	{
+		if(!state.Equals(StateEye.CLOSE) || delay <= 0.0f)
+		{
+			CancelReopen();
+			return;
+		}
+
+		reopenPending = true;
+		reopenTimer = delay;
+		blinkShowsOpen = false;
+	}
+
+	// Stops a waiting reopen; a closed eye that was blinking shows its closed sprite again.
+	public void CancelReopen()
+	{
+		reopenPending = false;
+
+		if(blinkShowsOpen && state.Equals(StateEye.CLOSE))
+		{
+			sprite.SetSprite(spriteEyeClose);
+		}
+
+		blinkShowsOpen = false;
+	}
+
+	public bool IsReopenPending()
+	{
+		return reopenPending;
+	}
+
+	// Seconds left before a waiting reopen happens, or zero when none is waiting.
+	public float ReopenTimeLeft()
+	{
+		return reopenPending ? reopenTimer : 0.0f;
+	}
+
+	void UpdateReopen()
+	{
+		if(!reopenPending)
+		{
+			return;
+		}
+
+		// Something else opened or killed the eye, or set its state directly.
+		if(!state.Equals(StateEye.CLOSE))
+		{
+			reopenPending = false;
+			blinkShowsOpen = false;
+			return;
+		}
+
+		reopenTimer -= Time.deltaTime;
+
+		if(reopenTimer <= 0.0f)
+		{
+			OpenEye();
+
+			if(OnReopen != null)
+			{
+				OnReopen.Invoke(this);
+			}
+			return;
+		}
+
+		// The eye stays closed while it blinks, so hits still only bounce the player.
+		if(reopenTimer <= reopenWarning && reopenBlinkInterval > 0.0f)
+		{
+			bool showOpen = Mathf.FloorToInt(reopenTimer / reopenBlinkInterval) % 2 == 0;
+
+			if(showOpen != blinkShowsOpen)
+			{
+				blinkShowsOpen = showOpen;
+				sprite.SetSprite(showOpen ? spriteEyeOpen : spriteEyeClose);
+			}
+		}
+	}
+
 	public void Update()
 	{
+		UpdateReopen();
+
 		// The pupil is moved only while the eye is open; the close and dead states hide it.
 		if(pupil && Player.instance != null && state.Equals(StateEye.OPEN))
 		{
@@ -152,10 +256,12 @@
 		health--;
 
 		// With the default health of 2, the first hit closes the eye and the second kills it.
-		// Reopening the eye between hits is left to the event's handlers or other callers.
+		// A closed eye opens again on its own after reopenDelay seconds when that is above zero;
+		// otherwise reopening it between hits is left to the event's handlers or other callers.
 		if(health > 0)	
 		{
 			CloseEye();
+			ScheduleReopen(reopenDelay);
 		}
 		else
 		{
